The Help Index window always shows its whole table of program parts and where each one is found. The only way to find an entry is to read down the list. Finding "where is the calendar" or "what is under Tools" should not mean scanning every row.

The window should let the user type a word and see only the rows that contain it, in either column, regardless of case. Escape should clear the typed text. Because the same window is reused, it should open again with the full index after the user closes it.

Today the window holds a single details-view `ListView` docked to fill the form. The constructor calls `AddEntry` once per row, and each call builds a `ListViewItem` and appends it directly to `fIndexList.Items`. Nothing keeps the rows anywhere else, so the control's item collection is the only copy of the index. The headers are non-clickable and label editing is off. The list is fixed and passive: the user can select a row and scroll, and that is all.

That is fine for reading the table once. The window is meant to be a lookup, though. The help menu shows the one shared instance from `ControlManager`, and the entries pair a part with a menu path or screen. Some questions cut across rows. "Which parts live under Tools?" or "what hangs off an open property?" means reading every location string. A filter box above the list fits this lookup job and needs nothing from outside the form.

To filter, I need the full set of rows to remain after some of them are taken out of the control. So `AddEntry` stops being the only place the data lives. It records each part and location pair in a list kept on the form, in call order, and then adds a row only if the pair matches the current filter. While the constructor runs, the filter text box already exists and is empty. Every entry matches, so construction produces exactly the 14 rows in the same order as now. Building the item moves into a small helper so that `AddEntry` and the rebuild share it.

I could filter by hiding items instead. `ListView` has no per-item visibility, so the realistic alternative is removing and reinserting items. Doing that while keeping their original positions is fiddlier than clearing and rebuilding from the stored list, and the table is tiny. The rebuild clears `Items` and walks the stored entries in order between `BeginUpdate` and `EndUpdate`, so the list does not flicker on each keystroke. Rebuilding from the stored order keeps the rows in constructor order, as the summary on `AddEntry` already promises.

The match is an ordinal, case-insensitive substring test on both the part and the location. The typed text is trimmed first, and an empty or whitespace-only filter matches everything. Take the entry "Mortgage Calculator" with location "Tools > Mortgage Calculator". Under the present lines it always shows. With the new lines and "tools" typed, it still shows, because the location contains "Tools" when case is ignored. "MAO Analyzer" also stays, and the other twelve rows go away. Typing "calendar" leaves only the Calendar row. Typing "  " leaves all 14, because trimming reduces it to the empty filter.

Layout needs care. The filter box docks to the top and the list keeps `DockStyle.Fill`. WinForms docks controls in reverse order of the collection: the control added last is laid out first. So the list is still added first and the text box after it. The box takes its strip at the top, and the list fills what remains. A comment says why the order matters, because it looks arbitrary otherwise. The text box becomes the form's `ActiveControl` so the user can type straight away when the window opens. The column-width comment stays true because the client width does not change. The header comment at the top of the file describes only the list, so I update it to mention the filter box.

Escape in the filter box clears the text when there is any, and the key press is suppressed. The form has no cancel button, so Escape has no other meaning here to conflict with. Clearing fires `TextChanged`, which rebuilds the full list. I do not make Escape close the window. That would be a separate behaviour change.

Reuse matters because of `OnFormClosing`. A user close is turned into `Hide`, and the help menu calls `Show` on the same instance later. Without extra work, a filter typed before closing would still be active on the next open and show a partial index, which would be confusing. So after hiding, the filter box is cleared, which restores all rows for the next `Show`. Shutdown and application-exit closes still pass through untouched. The cancel condition on `CloseReason.UserClosing` stays exactly as it is.

Callers see nothing different in the API. The constructor takes no arguments, the public type name is unchanged, and `Show` from the help menu works as before. A test should cover several cases. A new form lists 14 rows in constructor order. Setting the filter box text to "TOOLS" leaves exactly the two Tools rows. Whitespace alone restores all 14. A user-reason close followed by a show yields the full list with an empty filter. `List<>` needs the `System.Collections.Generic` import.

@@ -1,9 +1,11 @@
 /*
- * Builds a resizable window that holds one details-view list with two columns. The constructor
- * fills it with fixed rows, each pairing a part of the program with the menu path or screen where
- * it is found. A user close is turned into a hide, so the same instance can be shown again.
+ * Builds a resizable window that holds a filter box above one details-view list with two columns.
+ * The constructor fills it with fixed rows, each pairing a part of the program with the menu path
+ * or screen where it is found; typing in the filter box narrows the rows shown. A user close is
+ * turned into a hide and clears the filter, so the same instance can be shown again in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     public class HelpIndexForm : Form
     {
         ListView fIndexList;
+        TextBox fFilterBox;
+        // Every entry in the order it was added; the list shows those matching the filter.
+        List<string[]> fEntries = new List<string[]>();
 
         public HelpIndexForm()
         {
@@ -24,6 +29,13 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(620, 330);
+
+            this.fFilterBox = new TextBox();
+            this.fFilterBox.Name = "fFilterBox";
+            // Typing keeps only the rows whose part or location contains the text, ignoring case.
+            this.fFilterBox.Dock = DockStyle.Top;
+            this.fFilterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            this.fFilterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
 
             this.fIndexList = new ListView();
             this.fIndexList.Name = "fIndexList";
@@ -56,17 +68,73 @@
             AddEntry("Save and print", "Save and Print buttons of the main tool bar");
 
             this.Controls.Add(this.fIndexList);
+            // The list is added first so the top-docked filter box is laid out before it and the
+            // list fills the space that remains below.
+            this.Controls.Add(this.fFilterBox);
+            this.ActiveControl = this.fFilterBox;
         }
 
         /// <summary>
-        /// Each call appends one row: the part becomes the item text and the location a subitem in
-        /// the second column. Rows keep the order of the calls.
+        /// Each call records one entry and appends its row when it matches the filter: the part
+        /// becomes the item text and the location a subitem in the second column. Rows keep the
+        /// order of the calls.
         /// </summary>
         private void AddEntry(string part, string location)
         {
-            ListViewItem item = new ListViewItem(part);
-            item.SubItems.Add(location);
+            string[] entry = new string[] { part, location };
+            this.fEntries.Add(entry);
+            if (Matches(entry, this.fFilterBox.Text.Trim()))
+            {
+                AddRow(entry);
+            }
+        }
+
+        private void AddRow(string[] entry)
+        {
+            ListViewItem item = new ListViewItem(entry[0]);
+            item.SubItems.Add(entry[1]);
             this.fIndexList.Items.Add(item);
+        }
+
+        private static bool Matches(string[] entry, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return entry[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry[1].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = this.fFilterBox.Text.Trim();
+            this.fIndexList.BeginUpdate();
+            this.fIndexList.Items.Clear();
+            foreach (string[] entry in this.fEntries)
+            {
+                if (Matches(entry, filter))
+                {
+                    AddRow(entry);
+                }
+            }
+            this.fIndexList.EndUpdate();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings back every row.
+            if (e.KeyCode == Keys.Escape && this.fFilterBox.TextLength > 0)
+            {
+                this.fFilterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -79,6 +147,8 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                // The next Show starts from the full index rather than the last filter.
+                this.fFilterBox.Clear();
             }
         }
     }
